The SHG tests cover the district form far more thoroughly than the centre form. For centres nothing checks that Find's list is kept by the form, that Find brings that list back, or that a row opens in a new centre form once the detail form is closed. A duplicate centre name is only tried with Ignore, never with OK. Nothing covers district and centre lists open at the same time, and the Find helper breaks as soon as a second list exists. The centre form should be covered as fully as the district form, and open side by side with it.

The district form is covered well. One test saves a row, opens the list through Find, and checks that the list is the one the form keeps in listForm. It checks that Find again brings that same list back visible and in front, and that after the detail form is closed the list loads the row into list.childForm. The centre test stops much earlier. It refuses an empty name, saves, finds and modifies. It never compares the list with form.listForm, never clicks Find a second time, and never closes the detail form to see what the list does with a double-click.

The approval test is lopsided in the same way. For districts it walks both answers to the ErrorList question: OK stores a second row with T 0 and Ignore a third with T 1. It then reads all three in ShgDistrictId order. For centres only the Ignore answer is tried, and the check counts rows with T = 1 without looking at the rest. The OK path for a used centre name is untested, and nothing pins down the order in which the rows end up stored.

The helpers also block a test with both masters open. findAll clicks Find and then takes main.MdiChildren.OfType<ShgCommonList>().Single(). That works only while one list is open in the whole main window. Suppose a district list is already open and Find is then clicked on the centre form. There are now two lists, and Single throws InvalidOperationException before the test can check anything. The real question is whether each detail form keeps its own list and whether a row from one list lands only in its own form. The helper makes that question impossible to ask.

saveNewCentre has a similar assumption. It reads back ShgCentreId WHERE Name = @name and relies on uniqueName to make the name unique. Its comment says so. Once the OK path saves the same name a second time, two rows match, and the query no longer names the row just saved. saveNewDistrict already handles this with MAX(ShgDistrictId), and its comment explains that this picks the largest id when the same code has been saved more than once. I do the same for centres and rewrite the comment, which would otherwise be false. For a name saved once the result is unchanged. For a name saved twice, the old query returns whichever row the database yields first, while MAX returns the larger id. That is the newer row as long as ids grow with each save, which the district approval test already relies on when it orders by id.

For findAll I considered reading the list from form.listForm instead of searching the MDI children. The district test asserts Assert.Same(list, form.listForm) right after findAll, and fetching the list from listForm would turn that assertion into a tautology. That would loosen a check. Instead, findAll records which lists are open before clicking Find and takes the single list that is new afterwards with Except(open).Single(). With one detail form the result is the same as today: no list before and exactly one after. With the district list already open, the centre Find now returns the centre list rather than throwing. Single still throws if Find opens no new list or more than one, so the helper still catches a Find that misbehaves.

The district test and the extended centre test both end by closing the detail form and double-clicking a row. Today the district test only reads txtDistrictCode off list.childForm. I want both tests to state what that child is: a visible detail form of the right type. This contrasts with the last test, where these lists leave a hidden plain BaseForm. A small generic helper, openInNewForm<T>, calls openRow, asserts with Assert.IsType<T> that childForm is exactly T, asserts that it is visible, and returns it typed. The district test then also checks the child's displayID against the id. These checks are stricter than today's and nothing is dropped: the code check stays, now read from the typed child.

In the centre test the list variable is kept so that Assert.Same(list, form.listForm) can be made. Then comes the same Find-again check that the district test makes: list.Visible and Ui.drawnInFront(list). After the Modify save I close the form. The grid still shows the old name until Go is pressed, so I click buttonGo again before double-clicking the row with the changed name. Without that refresh, openRow would look for the new name among stale rows and First would throw. The child must be a visible ShgCentreDetail whose displayID is the centre's id and whose name box shows the changed name.

In the approval test, the centre OK path goes right after the first centre save. It sits inside a Dialogs with DialogResult.OK and calls saveNewCentre again with the same name, which clicks Add, fills the name and saves. As for districts, the question must appear as exactly one WinUI.ErrorList form. The existing Ignore block then stays as it is. Its comment and its dialogs.texts[1] check are still true, because the Ignore save is still answered by Ignore and then OK.

After the Ignore block I keep the count of T = 1 rows. I add the ordered read of T for the name, expected to be 0, 0 and 1: the first save, the OK save, then the Ignore save. This mirrors the district assertion exactly. The displayID null check after the approval save is unchanged and now follows the ordered read of T.

The new test opens both masters in one main window. It saves a district with a free code and a centre with a unique name, then clicks Add on both so that neither form holds the saved record. It clicks Find on each through findAll. The two lists must be different objects, each kept by the form it came from, and there must be exactly two lists open. A centre row is then opened from the centre list. The centre form must get the centre's id, and the district form's code box must still be empty, since Add cleared it. Then a district row is opened from the district list. The district form shows the code, and the centre form still shows its name. Finally, Find on each form must bring that form's own list to the front. This tells apart a form that fronts its own listForm from one that simply fronts whatever list was shown last.

One edge case in that test is the order of the two Find clicks at the end. If both were checked against the same list, a shared list would pass. Clicking district then centre, and asserting drawnInFront on the matching list after each click, catches that. Another is freeCode running out of codes. It still throws InvalidOperationException once all hundred codes are taken, as its comment says, and the new test uses it exactly like the others.

The header comment describes what the suite covers, so I add a sentence saying that each detail form keeps its own list and that lists opened side by side load rows only into their own form. No names that other code may use are changed. openRow, saveNewDistrict, enterDistrict and freeCode keep their signatures, and findAll keeps its parameters and return type.

What these tests now pin down for centres matches what was already pinned down for districts: listForm identity, Find bringing the list back, a visible typed child form after close, OK saving a duplicate with T 0, and the order of T values. For the two masters together they pin down that lists are not shared and that a double-click loads a row into the form that owns the list.

@@ -5,7 +5,8 @@
  * makes the detail form open a list and keep it in listForm; double-clicking a row loads it into
  * that form, or into a new form kept in the list's childForm once the detail form is closed. A
  * used code or name raises questions that Dialogs answers: OK saves the row, Ignore sends it for
- * approval with T set to 1.
+ * approval with T set to 1. Each detail form keeps its own list, so district and centre lists
+ * opened side by side load rows only into their own form.
  */
 using System;
 using System.Data;
@@ -53,16 +54,19 @@
 			Ui.clickTool(form, "Add");
 			Ui.field<UCTextEditor>(form, "txtCentreName").Text = name;
 			Ui.clickTool(form, "Save");
-			// Names come from uniqueName, so the query finds the one row just saved.
-			return DataAccess.getScalar("SELECT ShgCentreId FROM ShgCentre WHERE Name = @name", "@name", name).ToString();
-		}
-
-		/// <summary>Clicks Find on the detail form and Go on its list; returns the list.</summary>
+			// MAX picks the largest id when the same name has been saved more than once, as the
+			// duplicate test does; a name from uniqueName saved once has just the one row.
+			return DataAccess.getScalar("SELECT MAX(ShgCentreId) FROM ShgCentre WHERE Name = @name", "@name", name).ToString();
+		}
+
+		/// <summary>Clicks Find on the detail form and Go on the list it opens; returns that list.</summary>
 		private static ShgCommonList findAll(MainForm main, Form form)
 		{
+			ShgCommonList[] open = main.MdiChildren.OfType<ShgCommonList>().ToArray();
 			Ui.clickTool(form, "Find");
-			// Single throws unless exactly one ShgCommonList is open at this point.
-			ShgCommonList list = main.MdiChildren.OfType<ShgCommonList>().Single();
+			// Single throws unless Find opened exactly one ShgCommonList that was not open before,
+			// so a list another detail form keeps is not taken for this one.
+			ShgCommonList list = main.MdiChildren.OfType<ShgCommonList>().Except(open).Single();
 			Ui.field<Button>(list, "buttonGo").PerformClick();
 			return list;
 		}
@@ -75,6 +79,15 @@
 			// that row active, as a double-click on it would.
 			grid.ActiveRow = grid.Rows.First(r => r.Cells[column].Text == value);
 			Ui.call(list, "gridFindresult_DoubleClick", grid, EventArgs.Empty);
+		}
+
+		/// <summary>Opens the row from a list whose detail form is closed; the list must show it in a new visible form of type T, kept in childForm.</summary>
+		private static T openInNewForm<T>(ShgCommonList list, string column, string value) where T : Form
+		{
+			openRow(list, column, value);
+			T child = Assert.IsType<T>(list.childForm);
+			Assert.True(child.Visible);
+			return child;
 		}
 
 		[Fact]
@@ -179,8 +192,9 @@
 
 			// With the detail form closed, the list opens the row in a new district form.
 			form.Close();
-			openRow(list, "ShgDistrictId", id);
-			Assert.Equal(code, Ui.field<UCTextEditor>(list.childForm, "txtDistrictCode").Text);
+			SHGDistrictDetail child = openInNewForm<SHGDistrictDetail>(list, "ShgDistrictId", id);
+			Assert.Equal(id, child.displayID);
+			Assert.Equal(code, Ui.field<UCTextEditor>(child, "txtDistrictCode").Text);
 			main.Close();
 		}
 
@@ -203,13 +217,28 @@
 			// Add clears the form, so Find and the row's double-click must load the centre back.
 			Ui.clickTool(form, "Add");
 
-			openRow(findAll(main, form), "Name", name);
+			ShgCommonList list = findAll(main, form);
+			// The list that Find opened is kept by the centre form, as for districts.
+			Assert.Same(list, form.listForm);
+			openRow(list, "Name", name);
 			Assert.Equal(id, form.displayID);
+			// Find again must bring the same list back, visible and in front.
+			Ui.clickTool(form, "Find");
+			Assert.True(list.Visible);
+			Assert.True(Ui.drawnInFront(list));
 			string changed = Ui.uniqueName("CENTRE");
 			Ui.clickTool(form, "Modify");
 			Ui.field<UCTextEditor>(form, "txtCentreName").Text = changed;
 			Ui.clickTool(form, "Save");
 			Assert.Equal(changed, DataAccess.getScalar("SELECT Name FROM ShgCentre WHERE ShgCentreId = @id", "@id", id));
+
+			// With the detail form closed and the list refreshed by Go, the list opens the
+			// changed centre in a new centre form.
+			form.Close();
+			Ui.field<Button>(list, "buttonGo").PerformClick();
+			ShgCentreDetail child = openInNewForm<ShgCentreDetail>(list, "Name", changed);
+			Assert.Equal(id, child.displayID);
+			Assert.Equal(changed, Ui.field<UCTextEditor>(child, "txtCentreName").Text);
 			main.Close();
 		}
 
@@ -242,6 +271,13 @@
 			ShgCentreDetail centre = Ui.openMenu<ShgCentreDetail>(main, "SHG Centre");
 			string name = Ui.uniqueName("CENTRE");
 			saveNewCentre(centre, name);
+			using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+			{
+				// The same centre name raises the same ErrorList question, and OK saves a second
+				// row anyway.
+				saveNewCentre(centre, name);
+				Assert.IsType<WinUI.ErrorList>(dialogs.forms.Single());
+			}
 			Ui.clickTool(centre, "Add");
 			Ui.field<UCTextEditor>(centre, "txtCentreName").Text = name;
 			using (Dialogs dialogs = new Dialogs(DialogResult.Ignore, DialogResult.OK))
@@ -251,8 +287,54 @@
 				Assert.Equal("Record has transferred for Approval", dialogs.texts[1]);
 			}
 			Assert.Equal(1L, Ui.count("SELECT COUNT(*) FROM ShgCentre WHERE Name = @name AND T = 1", "@name", name));
+			// Read in ShgCentreId order, the first save and the OK save have T 0 and the Ignore
+			// save has 1, as for districts.
+			Assert.Equal(new[] { 0L, 0L, 1L }, DataAccess.getDataSet("SELECT T FROM ShgCentre WHERE Name = @name ORDER BY ShgCentreId", "@name", name)
+				.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
 			// The form's displayID stays null after a save sent for approval.
 			Assert.Null(centre.displayID);
+			main.Close();
+		}
+
+		[Fact]
+		public void theDistrictAndCentreFormsEachKeepTheirOwnList()
+		{
+			MainForm main = Ui.mainForm();
+			SHGDistrictDetail district = Ui.openMenu<SHGDistrictDetail>(main, "SHG District");
+			string code = freeCode();
+			string districtId = saveNewDistrict(district, code);
+			ShgCentreDetail centre = Ui.openMenu<ShgCentreDetail>(main, "SHG Centre");
+			string name = Ui.uniqueName("CENTRE");
+			string centreId = saveNewCentre(centre, name);
+			// Add clears both forms, so each row opened below must be loaded from its own list.
+			Ui.clickTool(district, "Add");
+			Ui.clickTool(centre, "Add");
+
+			ShgCommonList districts = findAll(main, district);
+			ShgCommonList centres = findAll(main, centre);
+			// Each Find opened a list of its own, kept by the form it came from.
+			Assert.NotSame(districts, centres);
+			Assert.Same(districts, district.listForm);
+			Assert.Same(centres, centre.listForm);
+			Assert.Equal(2, main.MdiChildren.OfType<ShgCommonList>().Count());
+
+			// A row from the centre list loads into the centre form and leaves the district form
+			// as Add left it.
+			openRow(centres, "Name", name);
+			Assert.Equal(centreId, centre.displayID);
+			Assert.Equal("", Ui.field<UCTextEditor>(district, "txtDistrictCode").Text);
+
+			// A row from the district list loads into the district form and leaves the centre.
+			openRow(districts, "ShgDistrictId", districtId);
+			Assert.Equal(districtId, district.displayID);
+			Assert.Equal(code, Ui.field<UCTextEditor>(district, "txtDistrictCode").Text);
+			Assert.Equal(name, Ui.field<UCTextEditor>(centre, "txtCentreName").Text);
+
+			// Find on each form brings its own list to the front, whichever was shown last.
+			Ui.clickTool(district, "Find");
+			Assert.True(Ui.drawnInFront(districts));
+			Ui.clickTool(centre, "Find");
+			Assert.True(Ui.drawnInFront(centres));
 			main.Close();
 		}
 
